The import dialog only accepts a file typed into the box or picked through the browse button. Users who already have the spreadsheet or text file open in Explorer want to drag it onto the dialog and have the file box filled in, rather than browsing for it again.

Today the path can reach `txtFile` in only two ways: typing, or `BtnBrowse_Click` copying `dialog.FileName` into it. Neither the form nor the text box turns on `AllowDrop`, and a WinForms control refuses drops by default. So dragging `C:\data\rules.xls` onto the dialog shows the no-drop cursor and nothing happens. The file box is the single source the caller reads through `SelectFileName`, so a drop only has to set `txtFile.Text`, just as the browse button does.

I enable dropping on the form and on `txtFile`, and both share one pair of handlers. The text box needs its own hookup because a drop over a child control does not bubble up to the form. Dropping on the form's empty area is the larger target, so it is worth covering too. The labels and buttons stay as they are: no drop is allowed there. The drop handler writes to `txtFile.Text` and does nothing else. The existing OK check (`File.Exists(SelectFileName)`) keeps deciding whether the dialog may close, and `FormatString` and `ImportType` are untouched. For that reason I don't check the extension or set the separator from the dropped file. That choice stays with the user, as it does after browsing.

In DragEnter, the payload has to be a `DataFormats.FileDrop` string array. It must hold exactly one entry, and `File.Exists` must be true for it. Otherwise the effect is `DragDropEffects.None`. This turns away dragged text, several files at once, and folders, since `File.Exists` is false for a directory. The dialog imports a single file, so taking the first of several would quietly drop the rest. The DragDrop handler checks the array and its length again, because the data is read a second time there.

Examples: dragging `C:\data\rules.xls` onto the text box leaves it empty today. Afterwards it holds `C:\data\rules.xls`, and pressing OK closes with `DialogResult.OK` as it would after browsing. Dragging two files, or a folder, shows the no-drop cursor both before and after the change. A UI test should pin down that a single-file drop fills `SelectFileName` and that a two-file drop leaves it unchanged.

@@ -58,6 +58,13 @@
             btnBrowse.Click += BtnBrowse_Click;
             btnTemplate.Click += BtnTemplate_Click;
             btnOK.Click += BtnOK_Click;
+            // A file dragged onto the dialog or the file box fills the file box, like the browse
+            // button does; a drop over the text box does not reach the form, so both listen.
+            AllowDrop = txtFile.AllowDrop = true;
+            DragEnter += File_DragEnter;
+            DragDrop += File_DragDrop;
+            txtFile.DragEnter += File_DragEnter;
+            txtFile.DragDrop += File_DragDrop;
             Controls.AddRange(new Control[]
             {
                 new Label { Text = LanguageManager.GetLanguage(name, "File", "文件"), Left = 12, Top = 15, Width = 75 }, txtFile, btnBrowse,
@@ -97,6 +104,20 @@
             }
         }
 
+        private void File_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted; text, folders and several files are refused.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = files != null && files.Length == 1 && File.Exists(files[0]) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void File_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1)
+                txtFile.Text = files[0];
+        }
+
         private void BtnTemplate_Click(object sender, EventArgs e)
         {
             // Overwrite is true, so an existing file at the chosen path is replaced. If the
